A reservation that cannot become a working key looks much like a good one today. A mobile booking with no exchange key, a PIN booking with no PIN and a booking of an unrecognised type all give the same empty extra value that a perfectly good card booking gives, and absent or reversed stay times go into the date range as they are. Let a reservation say whether a key can be made from it and, if not, everything that stands in the way. Existing values and the JSON form must stay as they are.

The class already knows everything needed to judge a reservation, but it never gives a verdict. `Extra` is documented as returning an empty string for cards, unknown types and missing values alike. For a card that empty string is correct, while for the other two it means something is wrong. Anyone reading `Extra` alone cannot tell which case applies, and would have to combine it with the type flags and work out the rule again.

The stay has the same gap. `Range` passes `CheckIn` and `CheckOut` straight into a `DateRange`, with no sign that one was never filled in or that the two are the wrong way round. Whether `DateRange` itself objects to such a pair still has to be checked, but even if it does, that is a late and blunt way to find out.

I want the answer on the reservation itself, because it owns both the type letter and the fields that the letter calls for. Reservations reach the rest of the program as a list inside a response, so a caller can go through that list and sort out the bad entries before trying to make keys. Throwing while the JSON is read would be worse, since one bad entry would probably cost the caller the whole list.

A single yes or no is not enough, since the person fixing the booking needs to know what to fix. Reporting only the first fault is also awkward, because a booking can have a bad type and bad times together and would then need two rounds of correction. So I use a flags enum, `KeyProblems`, nested in the class to keep its name out of the namespace. `Problems` combines the faults, and `CanIssueKey` is simply true when there are none.

The credential half switches on `TypeId` with the same three constants, so it follows the existing reading of the type. A card needs nothing further, mobile needs `ExchangeKey`, a PIN booking needs `PinCode`, and anything else is `UnknownType`. A credential made only of blanks counts as missing, because it is no more usable than an absent one. `Extra` still behaves as it does now; only its comment gains a pointer to the place where the ambiguity is resolved.

Take a reservation of type "M" with a null exchange key, arriving on 1 May at 15:00 and leaving on 3 May at 11:00. At present `TypeId` is "M" and `Extra` is an empty string, exactly what a card gives. With the new members `Problems` is `MissingExchangeKey` and `CanIssueKey` is false. Now take type "X", arriving on 3 May and leaving on 1 May. At present `Extra` is again empty and `Range` is handed the reversed pair. Afterwards `Problems` holds both `UnknownType` and `InvalidStay`, which is 1 and 16 combined, or 17.

For the times, a `DateTime` that was never set holds `DateTime.MinValue`, so I treat that value as absent. That check has to come before the ordering check: with neither time set the two are equal, and calling that a stay in the wrong order would mislead. Equal real times do count as `InvalidStay`, because a key valid for no time at all is useless. The comparison looks at the clock values and ignores the `DateTime` kind, which is fine as long as both times arrive in the same format, as they probably do. I do not compare against the current time, since a past stay is a different question and would make the answer change from one read to the next.

The two public properties carry `JsonIgnore`, like the other computed ones, so writing a reservation back out gives the same fields as before. The two halves are private and so stay out of the JSON by default. The type comment should also mention that an empty type is reported as unknown. A type with a leading blank falls there too, because only the first character counts; I leave that reading alone, since changing it would alter the existing flags.

Tests should pin down a clean reservation of each of the three types, a null and a blank credential for mobile and PIN, and a null type. For the stay they should cover one time absent, both absent, equal times and reversed times, with the absent cases giving `MissingDates` without `InvalidStay`. One more should check that two faults are reported together, and another that the serialised output contains neither `Problems` nor `CanIssueKey`.

@@ -2,6 +2,8 @@
  * Holds one reservation read from JSON and works out from key_type which credential it uses: card,
  * mobile exchange key or PIN code. The three type flags and Extra all read TypeId, so they always
  * agree with one another, and Range pairs the check-in and check-out times into a DateRange.
+ * Problems names everything that keeps the reservation from becoming a key: an unknown type, a
+ * missing credential, or stay times that are absent or out of order.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,6 +21,21 @@
         private const string TYPE_PINCODE = "P";
         private const string TYPE_MOBILE = "M";
         private const string TYPE_CARD = "C";
+
+        /// <summary>
+        /// Reasons why no key can be made from a reservation. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum KeyProblems
+        {
+            None = 0,
+            UnknownType = 1,
+            MissingExchangeKey = 2,
+            MissingPinCode = 4,
+            MissingDates = 8,
+            /// <summary>Check-out is not later than check-in.</summary>
+            InvalidStay = 16
+        }
 
         [JsonProperty(PropertyName = "status")]
         public string Status { get; set; }
@@ -46,7 +63,8 @@
 
         /// <summary>
         /// Only the first character counts, upper-cased, so "mobile" and "M" both give "M". Null or
-        /// whitespace gives an empty string, which leaves all three Is flags false.
+        /// whitespace gives an empty string, which leaves all three Is flags false and is reported
+        /// in Problems as an unknown type.
         /// </summary>
         [JsonIgnore]
         public string TypeId => 
@@ -60,7 +78,8 @@
         public bool IsPinCode => TypeId.Equals(TYPE_PINCODE);
         /// <summary>
         /// Returns the exchange key for mobile, the PIN for PIN codes, and an empty string for
-        /// cards, unknown types or missing values, so it is never null.
+        /// cards, unknown types or missing values, so it is never null. Problems tells these
+        /// empty cases apart.
         /// </summary>
         [JsonIgnore]
         public string Extra => TypeId switch {
@@ -70,5 +89,28 @@
         };
         internal DateRange Range => 
             new DateRange(CheckIn, CheckOut);
+
+        /// <summary>
+        /// Everything that keeps this reservation from being turned into a key, or None.
+        /// </summary>
+        [JsonIgnore]
+        public KeyProblems Problems => CredentialProblems | StayProblems;
+        [JsonIgnore]
+        public bool CanIssueKey => Problems == KeyProblems.None;
+
+        private KeyProblems CredentialProblems => TypeId switch {
+            TYPE_CARD => KeyProblems.None,
+            TYPE_MOBILE => String.IsNullOrWhiteSpace(ExchangeKey) ?
+                KeyProblems.MissingExchangeKey : KeyProblems.None,
+            TYPE_PINCODE => String.IsNullOrWhiteSpace(PinCode) ?
+                KeyProblems.MissingPinCode : KeyProblems.None,
+            _ => KeyProblems.UnknownType
+        };
+
+        // A time that was never set is MinValue; check that first, as two unset times are equal.
+        private KeyProblems StayProblems =>
+            CheckIn == DateTime.MinValue || CheckOut == DateTime.MinValue ?
+                KeyProblems.MissingDates :
+                CheckOut <= CheckIn ? KeyProblems.InvalidStay : KeyProblems.None;
     }
 }
